Reading container vouchers through the repository contract gives headers only. Anyone who searches by folio, or lists a branch's vouchers, has to go back for the lines of each voucher and match them up by hand. The contract should offer both reads with each voucher already paired with its lines, taking the same filters and defaults as today. An unknown folio should still give null. Existing members, their callers and the current repository class must keep working unchanged.

ObtenerPorFolioAsync returns a PrestamoEnvase or null, and ListarPorSucursalAsync returns a sequence of PrestamoEnvase. Neither return type carries the DetallePrestamoEnvase lines, which come from ObtenerDetallesPorPrestamoIdAsync, keyed by the loan id. So whoever wants to show what a customer has to bring back makes a first read, takes PrestamoId from the result and makes a second one. The envases service already calls the lines read with prestamo.PrestamoId, so this chaining is a real need and not a hypothetical one.

The folio and the branch listing are the two reads worth covering, because in both the caller starts without a loan id. Someone who already holds the id can ask for the lines directly, so I leave that lookup alone. The two new members are ObtenerConDetallesPorFolioAsync and ListarConDetallesPorSucursalAsync, with parameters and defaults copied from the members they build on, including the limit of 150 and incluirPendientesHistoricos set to false.

RepositorioEnvases implements this interface, so a new abstract member would break it. I give both members a default body built on the existing reads, and the pairing itself goes in one private member, AdjuntarDetallesAsync, so the two cannot drift apart. Filling lines into PrestamoEnvase would mean altering the entity, and changing the existing return types would break callers. A named tuple of Prestamo and Detalles avoids both and needs no new type. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project's framework still has to be checked.

Take folio "A-15" in branch "S1", whose voucher has two lines. Today ObtenerPorFolioAsync("A-15", "S1") gives the header, and the two lines take another call. The new lookup gives one pair holding that header and both lines. With a folio that matches nothing, the present search gives null, and the new one also gives null and never asks for lines. For a listing that finds three vouchers, today's call gives three headers; the new one gives three pairs in the same order, and an empty listing gives an empty sequence.

The cost is the part to be honest about. The default listing makes one read for the vouchers and one more per voucher, so three vouchers take four reads and a full default page of 150 takes 151. That is what a caller looping by hand pays today, and the summary says so. Because the member is an ordinary interface member with a body, the repository can later supply its own version with a single joined query, and callers would not notice. I await the line reads one after another, since I do not want to assume the data layer is happy with many at once.

A test should use a small fake that implements only the existing members. It should pin that the folio and branch reach the present search unchanged, that an unknown folio gives null without a lines read, that every listing filter is passed on, and that each voucher gets its own lines in listing order. The new members have to be called through IRepositorioEnvases, because default bodies are not reachable from a variable typed as the class. The service holds the interface, so that fits how it is used.

@@ -19,6 +19,19 @@
     /// </summary>
     Task<PrestamoEnvase?> ObtenerPorFolioAsync(string folioVale, string? sucursalId = null);
     /// <summary>
+    /// Same search as ObtenerPorFolioAsync, with the lines of the voucher found; null when there is none.
+    /// </summary>
+    async Task<(PrestamoEnvase Prestamo, IEnumerable<DetallePrestamoEnvase> Detalles)?> ObtenerConDetallesPorFolioAsync(string folioVale, string? sucursalId = null)
+    {
+        var prestamo = await ObtenerPorFolioAsync(folioVale, sucursalId);
+        if (prestamo is null)
+        {
+            return null;
+        }
+
+        return await AdjuntarDetallesAsync(prestamo);
+    }
+    /// <summary>
     /// Returns null when no loan has this id.
     /// </summary>
     Task<PrestamoEnvase?> ObtenerPorIdAsync(string prestamoId);
@@ -30,6 +43,21 @@
     /// incluirPendientesHistoricos also brings pending vouchers from before the date range.
     /// </summary>
     Task<IEnumerable<PrestamoEnvase>> ListarPorSucursalAsync(string sucursalId, string? estado = null, DateTime? fechaDesdeUtc = null, DateTime? fechaHastaUtc = null, int limite = 150, bool incluirPendientesHistoricos = false);
+    /// <summary>
+    /// Same filters and order as ListarPorSucursalAsync, each voucher with its lines. Unless the
+    /// repository supplies its own version, the lines are read once per voucher.
+    /// </summary>
+    async Task<IEnumerable<(PrestamoEnvase Prestamo, IEnumerable<DetallePrestamoEnvase> Detalles)>> ListarConDetallesPorSucursalAsync(string sucursalId, string? estado = null, DateTime? fechaDesdeUtc = null, DateTime? fechaHastaUtc = null, int limite = 150, bool incluirPendientesHistoricos = false)
+    {
+        var vales = await ListarPorSucursalAsync(sucursalId, estado, fechaDesdeUtc, fechaHastaUtc, limite, incluirPendientesHistoricos);
+        var valesConDetalles = new List<(PrestamoEnvase Prestamo, IEnumerable<DetallePrestamoEnvase> Detalles)>();
+        foreach (var vale in vales)
+        {
+            valesConDetalles.Add(await AdjuntarDetallesAsync(vale));
+        }
+
+        return valesConDetalles;
+    }
     /// <summary>
     /// Summary of containers still out with customers for the branch.
     /// </summary>
@@ -50,4 +78,13 @@
     /// Retorna el numero de vales liquidados.
     /// </summary>
     Task<int> LiquidarValesVencidosAsync(string sucursalId, string usuarioId, DateTime fechaUtc);
+
+    /// <summary>
+    /// Reads the lines of a voucher already loaded and returns both together.
+    /// </summary>
+    private async Task<(PrestamoEnvase Prestamo, IEnumerable<DetallePrestamoEnvase> Detalles)> AdjuntarDetallesAsync(PrestamoEnvase prestamo)
+    {
+        var detalles = await ObtenerDetallesPorPrestamoIdAsync(prestamo.PrestamoId);
+        return (prestamo, detalles);
+    }
 }
